The user list offered for assigning a new Jira issue comes from a single user search request that sets no paging at all. Jira answers such a search with one page of results, probably 50 users by default, so on a larger instance some people never show up and cannot be picked as assignee. The list should hold every user Jira finds, however many pages that takes. The page size per request should be adjustable so the paging can be tuned and tested. A failure should still give a logged empty list, as it does today.

Today Get_users_list hands the path "rest/api/2/user/search?username=." to Get_list. Get_list makes one blocking GET, parses the JSON array into names and returns them, or logs and returns an empty list on any failure. The request carries no startAt or maxResults, so the server decides the page and sends only that. Jira's user search is paged, and its default page is probably 50 users. Nothing in the code asks for more, and nothing notices that more exist. The dropdown built from this list then silently lacks everyone past the first page.

The field lists do not have this problem. They read allowedValues out of one createmeta document, which comes whole. So the change concerns only the user list, and Get_list should stay exactly as it is for the three field lists.

I want a second reader next to Get_list that walks pages: Get_paged_list(path, page_size, read_page). It appends "&startAt=" with the number of items read so far and "&maxResults=" with the page size, parses each answer with the same kind of function Get_list takes, and keeps asking until a page comes back shorter than the size requested. The path already has a query string, so the paging parameters follow with an ampersand. A list that fits on one page costs one request, as today. A list that exactly fills its pages costs one extra request, which returns an empty page and ends the loop.

I considered reusing Get_list inside a loop. It would be shorter, but Get_list turns a failure into an empty list, and an empty page is also how a walk normally ends. A failure on the third page would then quietly return the first two pages as if they were everything. The class promises a logged empty list on failure. So the new reader keeps its own try around the whole walk and returns an empty list if any page fails, never a partial one. It logs under "JiraAPI.Get_paged_list" with the base path, so the log still tells which list failed. That log name is the one difference a reader of the logs would notice.

The page size becomes a public static property, Users_page_size, defaulting to 1000. Like Jira_base_address, it can be changed at run time and is read on each call. Get_users_list reads it once and passes the value to the walk, so a change in the middle of a walk cannot shift the offsets. A size below 1 would be dangerous: with maxResults=0 every page is empty, and an empty page is never shorter than zero, so the loop would never end. The setter therefore throws ArgumentOutOfRangeException for values below 1 and keeps the backing field unchanged.

One edge case remains. If a server caps maxResults below what is asked, say at 100 when 1000 is requested, its first full page of 100 looks short and the walk stops there. That is no worse than today, and lowering Users_page_size to the server's cap fixes it. A server that ignored startAt and kept sending full pages could loop, but Jira honours startAt for this search, so I accept that rather than add duplicate detection.

Two examples with values. With 120 users and a default page of probably 50, the present code sends "rest/api/2/user/search?username=." once and returns 50 names. The new code sends "rest/api/2/user/search?username=.&startAt=0&maxResults=1000", gets 120, sees 120 < 1000 and returns all 120. With Users_page_size set to 2 and the three users "technician", "developer", "tester", it asks startAt=0 and gets two, then startAt=2 and gets one, which is short, so it returns all three in server order.

Callers see no change in shape. Get_users_list keeps its name and return type, and the view model still fills its collection from it. A test that points the base address at an unreachable host still gets an empty list, because the first request throws inside the new try. The existing test expecting the three users should still pass if its fake server answers the user search regardless of the extra query parameters. Whether it matches on the exact query still has to be checked.

The comments must follow. The file header says the list methods each fetch one address through Get_list, which is no longer true of the user list. The class summary should say the users are read page by page. The new property and method get short summaries in the file's style.

A test should set Users_page_size to 2 against a fake server that honours startAt and maxResults with three users. It should check that all three come back in order and that the requests had offsets 0 and 2. It should also cover exactly two users, where a second, empty request ends the walk. It should check that setting the size to 0 throws and leaves the old size in place. Finally, a failure on the second page should give an empty list, not the first page.

@@ -1,9 +1,10 @@
 /*
  * Talks to Jira over HTTP through one shared client that sends Basic credentials built from the
  * settings. Create_jira_issue reads the project's create metadata to learn the keys of the custom
- * fields, posts the issue, then uploads each file to it under the key in Jira's answer. The list
- * methods each fetch one address synchronously through Get_list, which turns any failure into a
- * logged empty list, while issue creation logs a failure and rethrows it. Get_fields flattens the
+ * fields, posts the issue, then uploads each file to it under the key in Jira's answer. The field
+ * lists each fetch one address synchronously through Get_list, and the user list walks Jira's pages
+ * through Get_paged_list; both turn any failure into a logged empty list, while issue creation logs
+ * a failure and rethrows it. Get_fields flattens the
  * metadata into field properties that Get_allowed_values and Get_field_key search by display name.
  */
 using System;
@@ -23,7 +24,8 @@
     /// The program's client of Jira's REST API (version 2). The address and the credentials come
     /// from the settings Jira_base_address, Jira_user and Jira_api_token. The lists are the allowed
     /// values of the fields "Project type", "Detected in version" and "Department" in Jira's create
-    /// metadata, and the users that Jira finds.
+    /// metadata, and the users that Jira finds, read page by page so that none past the server's
+    /// first page are lost.
     /// </summary>
     public static class JiraAPI
     {
@@ -32,6 +34,26 @@
         /// credentials are not read again.
         /// </summary>
         public static string Jira_base_address { get; set; } = ConfigurationManager.AppSettings["Jira_base_address"];
+
+        /// <summary>
+        /// How many users one request asks Jira for; the user list asks for further pages until one
+        /// comes back short. Read on each call, like the address.
+        /// </summary>
+        public static int Users_page_size
+        {
+            get { return users_page_size; }
+            set
+            {
+                // A size of 0 would make every page empty yet never short, so the walk would not end.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The page size must be at least 1.");
+                }
+                users_page_size = value;
+            }
+        }
+
+        private static int users_page_size = 1000;
 
         /// <summary>
         /// Created once when the type initialises, so its Authorization header goes with every
@@ -124,7 +146,7 @@
 
         public static List<string> Get_users_list()
         {
-            return Get_list("rest/api/2/user/search?username=.", answer => JArray.Parse(answer).Select(user => (string)user["name"]));
+            return Get_paged_list("rest/api/2/user/search?username=.", Users_page_size, answer => JArray.Parse(answer).Select(user => (string)user["name"]));
         }
 
         private static List<string> Get_allowed_values(string field_name)
@@ -156,6 +178,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads every page of a list that Jira pages with startAt and maxResults; like Get_list, a
+        /// failure on any page is logged and gives an empty list rather than the pages read so far.
+        /// </summary>
+        private static List<string> Get_paged_list(string path, int page_size, Func<string, IEnumerable<string>> read_page)
+        {
+            List<string> list = new List<string>();
+            try
+            {
+                while (true)
+                {
+                    // The next page starts where the items read so far end; path already holds a
+                    // query, so the paging parameters follow with an ampersand.
+                    List<string> page = read_page(client.GetStringAsync(Address(path + "&startAt=" + list.Count + "&maxResults=" + page_size)).GetAwaiter().GetResult()).ToList();
+                    list.AddRange(page);
+                    // A short page is the last one, so a list that fits one page needs one request.
+                    if (page.Count < page_size)
+                    {
+                        return list;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.Catch_exception(ex, "JiraAPI.Get_paged_list", 0, path);
+                return new List<string>();
+            }
+        }
+
         private static IEnumerable<JProperty> Get_fields(JObject meta)
         {
             // Each property's name is the field's key, and its value holds the display name and
